The multi-capture region's Draw method builds the same solid brush from the check colour twice per paint, once for the number label and again for the selection handles. Each brush, the pen and the font sits in its own using block. The region should paint from one set of resources with identical output, so the method is easier to follow.

Today Draw first draws the frozen background and then takes `CustomColor.CheckColor`. After that it opens three separate resource scopes in turn: a pen scope that only draws the border, a font scope for the number label, and inside that a brush scope that only fills the label box. A fourth scope for the handles follows when `Selected` is true, and it builds a second `SolidBrush` from the very same colour. The two brushes are interchangeable. They exist only because each small block scopes its own resource. That repetition is the awkward part: the same colour is wrapped twice, and the method reads as a string of unrelated fragments rather than one paint pass.

I want to use the stacked using form C# allows: pen, brush and font declared one after another over a single body. The border, label fill, label text and handles then all run in that body and share one brush. I prefer this to hoisting the brush into a field or caching it per colour. The colour comes from `CustomColor.CheckColor` on every paint and may change, so a per-paint brush stays correct. Keeping lifetimes local also keeps disposal obvious. The early return for a rectangle narrower or shorter than one pixel still comes before any resource is created, so an empty region allocates nothing, just as now.

The drawing order must not move. Border first, then the label box, then the white number, then the handles, so the label still covers the border corner and the handles still sit on top. The handle loop over `HandleCount` and `GetHandleRectangle2(i)` stays as it is and keeps its nesting depth. The font now also lives while the handles are drawn, which does no harm. A test, or a visual check, should confirm that a selected and an unselected region render pixel for pixel the same as before.

For an unselected region, one pen, one font and one brush are made per paint both before and after. For a selected region, the present lines make one pen, one font and two brushes. The new lines make one of each, and the fills come out the same.

@@ -49,24 +49,17 @@
             Color color = CustomColor.CheckColor;
             g.SmoothingMode = SmoothingMode.HighSpeed;
             using (Pen pen = new Pen(color, 1))
+            using (Brush brush = new SolidBrush(color))
+            using (Font font = new Font("Arial", 9f, FontStyle.Bold))
             {
                 g.DrawRectangle(pen, r);
-            }
-            // The number sits in a small box on the top-left corner.
-            using (Font font = new Font("Arial", 9f, FontStyle.Bold))
-            {
+                // The number sits in a small box on the top-left corner.
                 string text = Text ?? "";
                 Size size = g.MeasureString(text, font).ToSize();
                 Rectangle label = new Rectangle(r.X, r.Y, size.Width + PrimaryScreen.DPIValue(4), size.Height);
-                using (Brush brush = new SolidBrush(color))
-                {
-                    g.FillRectangle(brush, label);
-                }
+                g.FillRectangle(brush, label);
                 g.DrawString(text, font, Brushes.White, label.X + PrimaryScreen.DPIValue(2), label.Y);
-            }
-            if (Selected)
-            {
-                using (Brush brush = new SolidBrush(color))
+                if (Selected)
                 {
                     for (int i = 1; i <= HandleCount; i++)
                     {
